The wind that acts on a moored kite is fixed in code. A non-flapping kite on a line is always blown outward at 15 to 30 units on a five-second gust cycle. A flapping kite on a line always gets an upward push of 10. Scenarios cannot offer a calmer or stormier mooring, a slower or steady gust, or a weaker flap lift. I want these three values to be settable on the controller, with defaults that keep today's flight exactly as it is. A steady, non-cycling wind should also be possible.

The mooring wind is built inside UpdateMooringPhysics and is only reached when the kite is anchored and has some velocity. Each such step advances a phase, m_mooringWindSine, by frameTime * 0.2 and wraps it to 0 once it passes 1. It then folds the phase into a triangle wave, |2(p - 0.5)|, and maps that into 0.5..1. If the previous frame was flapping, wind.Z is set to 10. Otherwise the wind is the tether direction with its Z made non-negative, times 30, times the wave value. All three numbers are literals in the middle of the method: the 0.2 phase rate, the 30 peak strength and the 10 flap lift.

That is the gap. The moorings are the main way the player gains height, so how hard they blow is a level-design knob, and today a level cannot change it. The only routes are editing the method or scaling the whole world wind. The second does not even reach this force, because mooringWind is added to accelPower separately from world.Wind. I want the controller to carry the three values as settings that a scenario can write after constructing it.

I add three public properties: MooringWindStrength for the peak outward wind, MooringWindCycle for the gust period in seconds, and MooringFlapLift for the upward push while flapping. Public constants hold their defaults of 30, 5 and 10, and the constructor assigns them. The constants sit next to MaxAnchorDistance, which is already public and used from outside. That lets a scenario or test restore or compare against the default without repeating the literal.

I describe the gust as a period in seconds rather than as a per-second phase rate. A period is what a designer thinks in, and the existing field comment already talks about "one cycle lasts five seconds". The conversion has to keep the default bit-identical, though. The current code multiplies by the float literal 0.2f. If I divided frameTime by the period instead, I would get a correctly rounded quotient that can differ in the last bit from frameTime * 0.2f. I therefore compute phaseRate = 1.0f / m_mooringWindCycle and multiply. For a cycle of 5, 1.0f / 5.0f rounds to the nearest float to 0.2, which is exactly the value of the 0.2f literal. The product is then the same float as today. The strength follows the same logic: mooringWind * m_mooringWindStrength * windSine evaluates left to right just like mooringWind * 30.0f * windSine. With the field holding 30 the result is identical, and the flap lift is a plain assignment.

The existing tests build a KiteController with no arguments and fly kites on moorings. They assert that the line reaches exactly MaxAnchorDistance and that the kite stays within that distance plus a trail. The game's fly mode also constructs the controller without arguments and only reads Flapping. Since the defaults reproduce the old arithmetic exactly, none of those results move.

For a steady wind I let a MooringWindCycle of zero or less freeze the phase instead of dividing by it. The wrap check moves inside the same guard, since nothing advances. A frozen wave keeps whatever strength the current phase gives. On a fresh controller the phase is 0, which maps to |2(0 - 0.5)| = 1 and then to 1 * 0.5 + 0.5 = 1, so full strength. I document the rule that way rather than promising full strength in every case. A scenario that freezes the cycle mid-flight gets the strength of that moment, which is a reasonable reading of "hold still".

Strength and lift are clamped to zero in their setters when given a negative value. A negative strength would turn the outward mooring push into a pull toward the anchor. That fights the tether constraint, which only acts when the kite moves outward along the lerped line direction, and the result would be a kite creeping into its mooring. A negative lift would make flapping on a line drive the kite into the ground. Neither is a sensible tuning, and silently flooring them keeps the physics stable. Zero stays allowed for both: zero strength means a line with no wind, and zero lift means flapping on a line only brings the normal flap thrust from UpdatePhysics.

A very short cycle is worth thinking through. With a cycle shorter than a step, for example 0.01 seconds, phaseRate is 100 and one 1/60 step adds about 1.67. The phase passes 1 and is reset to 0, and this happens every step. The wave then sits at phase 0 and the wind holds at full strength, which is a harmless degenerate case, so I only mention it in reasoning and leave it unguarded. Very long cycles simply mean tiny phase increments.

Take an example: the default controller on its first moving anchored step, with frameTime 1/60 and the phase starting at 0. The phase becomes 0 + (1/60) * 0.2, about 0.00333. The fold gives |(0.00333 - 0.5) * 2|, about 0.9933, and the map gives about 0.9967. So a non-flapping kite gets roughly 29.9 units along the tether direction with its Z made non-negative, both before and after the change. Now set MooringWindStrength to 20 and MooringWindCycle to 10 and look at a step where the phase has reached 0.25. Today that step would give 30 * 0.75 = 22.5 units, and the phase would advance by 1/300 per step. With the settings it gives 20 * 0.75 = 15 units, the phase advances by 1/600 per step, and a full gust cycle takes ten seconds. Flapping on the same line with MooringFlapLift set to 4 gives wind.Z of 4 instead of 10.

A shorter route would be a single strength multiplier applied to the whole returned wind vector. It would scale the flap lift and the outward wind together, and it would say nothing about the gust period. The three forces play different roles: the flap lift is a straight vertical push, the outward wind depends on line direction, and the cycle is pure timing. A designer who wants a gentle, steady mooring that still lets the kite climb by flapping needs them apart.

The wave's floor of half strength, the 0.5 in the mapping, stays a literal. Exposing it as well would turn this into a general gust shaper, and the request is about strength, period and lift. The phase also still advances only on steps where the anchored kite is moving, because the whole block stays inside the velocity check. I keep that behaviour and extend the comment to say that the phase now also needs a positive cycle.

Comments that quote the old numbers have to follow. The field summary on m_mooringWindSine says the phase advances 0.2 per second and one cycle lasts five seconds. The comment above the wind assignment says the push is 10 and the outward wind is 15 to 30. Both now describe the settings, with the defaults given in parentheses. The class header does not quote these numbers, so it stays.

A test should pin three things. A default controller must produce exactly the same mooring wind as before. A zero cycle must leave the phase untouched across steps, giving a constant wind. A negative strength written to the property must read back as zero.

@@ -34,6 +34,15 @@
         public const float MaxAnchorDistance = 15.0f;
 
         /// <summary>
+        /// Defaults for the mooring wind settings: the peak outward wind along the tether, the
+        /// length in seconds of one gust cycle, and the upward push given to a flapping kite on a
+        /// line.
+        /// </summary>
+        public const float DefaultMooringWindStrength = 30.0f;
+        public const float DefaultMooringWindCycle = 5.0f;
+        public const float DefaultMooringFlapLift = 10.0f;
+
+        /// <summary>
         /// Fixed simulation step; TimeSinceUpdate carries the unspent remainder of frame time into
         /// the next Update.
         /// </summary>
@@ -51,15 +60,55 @@
         }
 
         /// <summary>
-        /// Phase in [0, 1] of the triangle wave that scales the mooring wind; it advances 0.2 per
-        /// second and wraps to 0, so one cycle lasts five seconds.
+        /// Phase in [0, 1] of the triangle wave that scales the mooring wind; it advances
+        /// 1 / MooringWindCycle per second and wraps to 0, so one cycle lasts MooringWindCycle
+        /// seconds (five by default).
         /// </summary>
         private float m_mooringWindSine;
+
+        private float m_mooringWindStrength;
+        private float m_mooringWindCycle;
+        private float m_mooringFlapLift;
+
+        /// <summary>
+        /// Peak strength of the wind that blows outward along the tether while the kite is not
+        /// flapping; the triangle wave scales it between half and full strength. Negative values
+        /// are stored as zero.
+        /// </summary>
+        public float MooringWindStrength
+        {
+            get { return m_mooringWindStrength; }
+            set { m_mooringWindStrength = (value < 0.0f) ? 0.0f : value; }
+        }
+
+        /// <summary>
+        /// Length in seconds of one cycle of the mooring wind's triangle wave. Zero or less holds
+        /// the wave at its current phase, giving a steady wind; on a fresh controller that is
+        /// full strength.
+        /// </summary>
+        public float MooringWindCycle
+        {
+            get { return m_mooringWindCycle; }
+            set { m_mooringWindCycle = value; }
+        }
+
+        /// <summary>
+        /// Straight upward push given to a kite that flaps while on a line. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public float MooringFlapLift
+        {
+            get { return m_mooringFlapLift; }
+            set { m_mooringFlapLift = (value < 0.0f) ? 0.0f : value; }
+        }
 
         public KiteController()
         {
             Flapping = false;
             m_mooringWindSine = 0.0f;
+            m_mooringWindStrength = DefaultMooringWindStrength;
+            m_mooringWindCycle = DefaultMooringWindCycle;
+            m_mooringFlapLift = DefaultMooringFlapLift;
         }
 
         /// <summary>
@@ -474,12 +523,16 @@
 
                 // Triangle wave: the phase maps to |2(p - 0.5)| and then to 0.5..1, so phase 0.25
                 // gives 0.75 and phase 0.5 gives 0.5. The phase advances only on steps where the
-                // anchored kite is moving.
+                // anchored kite is moving and MooringWindCycle is positive; otherwise it holds.
                 float windSine = m_mooringWindSine;
-                windSine = windSine + frameTime * 0.2f;
-                if(windSine > 1.0f)
-                {
-                    windSine = 0.0f;
+                if (m_mooringWindCycle > 0.0f)
+                {
+                    float phaseRate = 1.0f / m_mooringWindCycle;
+                    windSine = windSine + frameTime * phaseRate;
+                    if(windSine > 1.0f)
+                    {
+                        windSine = 0.0f;
+                    }
                 }
 
                 m_mooringWindSine = windSine;
@@ -492,12 +545,13 @@
 
                 windSine = windSine * 0.5f + 0.5f;
                 
-                // A flapping kite on a line gets a straight upward push of 10. Otherwise the wind
-                // blows outward along the line, with its Z made non-negative, at 15 to 30 units
-                // depending on the wave.
+                // A flapping kite on a line gets a straight upward push of MooringFlapLift (10 by
+                // default). Otherwise the wind blows outward along the line, with its Z made
+                // non-negative, at half to full MooringWindStrength depending on the wave: 15 to
+                // 30 units by default.
                 if(Flapping == true)
                 {
-                    wind.Z = 10.0f;
+                    wind.Z = m_mooringFlapLift;
                 }
                 else
                 {
@@ -506,7 +560,7 @@
                     {
                         mooringWind.Z = -mooringWind.Z;
                     }
-                    wind = mooringWind * 30.0f * windSine;
+                    wind = mooringWind * m_mooringWindStrength * windSine;
                 }
 
 
